Simplify the per-frame update of the VCR front panel. The same two routines, writing a field only when its number changes and switching an object only when its state differs, are spelled out by hand for each field and indicator in both playback and clock modes. The copies have already drifted: the playback hour remembers one digit but is checked against the full hour, so from ten hours on it is rewritten every frame. Each rule should exist once and be applied consistently. What the panel displays must stay exactly as it is in both modes.

The update does two small jobs over and over. One is to compare a cached number with a fresh one, store the fresh one and rewrite a text. The other is to compare an object's activeSelf with the state it should have and call SetActive only if they differ. Neither job has a name, so every field and every indicator carries its own copy, and a reader has to check each copy to learn that it says the same thing as the others.

The playback hour shows why that matters. The condition is hours != time.Hours, but the body stores time.Hours % 10. Below ten hours the two agree and the cache works. From ten hours on the stored digit can never equal the full hour, so the condition is true on every frame, and the text and the active state of hourText are set again each time. The panel still looks right, so nothing gives the mismatch away, but the cache has stopped doing its job.

Take a playback time of 12:34:56. Today the first pass stores 2 in hours and writes "2:". On the next frame 2 is compared with 12, they differ, and "2:" is written again, and so on for as long as that hour lasts. If the comparison is made on the digit itself, the first pass stores 2 and writes "2:", and the next frame compares 2 with 2 and does nothing. The visible text is the same in both cases.

A time of 1:02:03 behaves the same before and after. The hour digit 1 gives "1:", hoursText gets "02" and minutesText gets "03", each written once and then left alone until its number moves. The only arithmetic that needs care is the step from 1:59:59 to something like 11:00:00 by seeking. The digit stays 1, so the new comparison skips the write, and that is correct because the field already reads "1:" and is already active.

So I want one method, Changed, that takes the cached field by reference together with the value about to be shown, stores it when it differs and says whether it did. Passing the value that is really displayed makes the drift impossible to repeat: what is compared and what is stored are the same argument. The hour then passes time.Hours % 10, and the comment about keeping one digit moves up beside that expression, where the reduction now happens.

Three of the fields also share their formatting. Playback minutes, playback seconds and clock minutes all end in ToString("00"), so a second method, ShowTwoDigits, builds on Changed and writes the text. The hours do not go through it. In playback the hour uses the "0:" format and also decides whether hourText is active, and in clock mode the hour branches on _12HoursMode. Bending the shared method to cover those would need extra parameters that only one caller uses, so they call Changed directly and keep their own bodies.

The third method, SetShown, covers the active-state guards. Playback has three of them for colon, am and pm, written as comparisons with true and false literals, and clock mode has two more for hourText and colon. I could drop the guards and call SetActive every frame, since setting an object to the state it already has is probably cheap. But the present code clearly chooses to avoid those calls, and keeping that choice in one place costs nothing. The rest of the logic then reads as a statement of what is lit.

In clock mode, TimeManager.TimeSpan is read separately for each comparison, each assignment and the DateTime sum. I take it once into a local named time, which mirrors the playback side. If the property computes a new value on each read, which I would have to check, this also means the hour and minute in one pass come from the same instant. The local sits in the else branch, so it does not clash with the playback variable of the same name. Adding it to default(System.DateTime) works as before, because the sum already needs a TimeSpan.

I considered splitting the two modes into separate methods as well. That would shift the indentation of nearly every remaining line without removing any repetition, and once the guards are gone each branch is short enough to read in place. I also considered a small class holding a text and its cached number together. But minutes feeds hoursText in playback and minutesText on the clock, so the number and the text are not a fixed pair, and passing both as arguments describes the situation more honestly.

The reset on a power switch has to keep working, because it is what makes the other mode redraw fields that now mean something else. It sets all three cached numbers to -1, and I fold that into one chained assignment next to the SetActive calls it belongs to. Clock hours and minutes are never -1, and a playback position should not be negative, so the first comparison after a switch reports a difference and the fields get written. This is the same guarantee as today.

Nothing public moves. A play test attaches this class with AddComponent, and the new methods are private and static, so that call compiles and behaves as it does now. The inspector fields keep their names, so scene references are safe too. The colon still follows System.DateTime.Now.Second % 2 == 0; the intermediate variable simply goes away because the condition is passed straight to SetShown.

A test should pin the displayed results on both sides of the hour boundaries: a playback time of 0:02:03 hides the leading hour and shows "02" and "03", 1:02:03 shows "1:" with it, and 12:34:56 shows "2:". For the repaired cache, a test can overwrite hourText by hand after one update at 12:34:56 and check that a second update at the same time leaves it alone. A power switch in each direction should then show every field redrawn, which covers the reset.

@@ -38,65 +38,45 @@
                 play.SetActive(systemState.IsOn);
                 playIcon.SetActive(systemState.IsOn);
 
-                hours = -1;
-                minutes = -1;
-                seconds = -1;
+                hours = minutes = seconds = -1;
             }
         }
 
         if (play.activeSelf)
         {
-            if (colon.activeSelf != true)
-                colon.SetActive(true);
-
-            if (am.activeSelf != false)
-                am.SetActive(false);
-
-            if (pm.activeSelf != false)
-                pm.SetActive(false);
+            SetShown(colon, true);
+            SetShown(am, false);
+            SetShown(pm, false);
 
             // In playback, hoursText shows minutes and minutesText shows seconds, with hourText
             // holding the leading hour.
             System.TimeSpan time = System.TimeSpan.FromSeconds((double)networkVideo.time);
-            if (hours != time.Hours)
+            // Keeps one hour digit: 1:02:03 shows "1:" before "02" and "03", and the digit is
+            // hidden at zero hours.
+            if (Changed(ref hours, time.Hours % 10))
             {
-                // Keeps one hour digit: 1:02:03 shows "1:" before "02" and "03", and the digit is
-                // hidden at zero hours.
-                hours = time.Hours % 10;
                 hourText.text = hours.ToString("0:");
                 hourText.gameObject.SetActive(hours > 0);
             }
 
-            if (minutes != time.Minutes)
-            {
-                minutes = time.Minutes;
-                hoursText.text = minutes.ToString("00");
-            }
-
-            if (seconds != time.Seconds)
-            {
-                seconds = time.Seconds;
-                minutesText.text = seconds.ToString("00");
-            }
+            ShowTwoDigits(hoursText, ref minutes, time.Minutes);
+            ShowTwoDigits(minutesText, ref seconds, time.Seconds);
         }
         else // show the TimeManager clock display
         {
-            if (hourText.gameObject.activeSelf)
-                hourText.gameObject.SetActive(false);
+            SetShown(hourText.gameObject, false);
 
             // The colon is lit during even seconds of the system clock.
-            bool displayColon = System.DateTime.Now.Second % 2 == 0;
-            if (colon.activeSelf != displayColon)
-                colon.SetActive(displayColon);
+            SetShown(colon, System.DateTime.Now.Second % 2 == 0);
 
-            if (hours != TimeManager.TimeSpan.Hours)
+            System.TimeSpan time = TimeManager.TimeSpan;
+            if (Changed(ref hours, time.Hours))
             {
-                hours = TimeManager.TimeSpan.Hours;
                 if (_12HoursMode)
                 {
                     // Adding the span to DateTime's default value lets "hh" and "tt" give a
                     // 12-hour hour and the AM/PM marker.
-                    System.DateTime dateTime = default(System.DateTime) + TimeManager.TimeSpan;
+                    System.DateTime dateTime = default(System.DateTime) + time;
                     hoursText.text = dateTime.ToString("hh");
 
                     bool isAm = dateTime.ToString("tt").Equals("AM");
@@ -109,11 +89,37 @@
                 }
             }
 
-            if (minutes != TimeManager.TimeSpan.Minutes)
-            {
-                minutes = TimeManager.TimeSpan.Minutes;
-                minutesText.text = minutes.ToString("00");
-            }
+            ShowTwoDigits(minutesText, ref minutes, time.Minutes);
         }
     }
+
+    /// <summary>
+    /// Stores the value about to be shown and returns true if it differs from the cached one.
+    /// </summary>
+    private static bool Changed(ref int shown, int value)
+    {
+        if (shown == value)
+            return false;
+
+        shown = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the value as two digits, only when it differs from the cached one.
+    /// </summary>
+    private static void ShowTwoDigits(TextMeshProUGUI text, ref int shown, int value)
+    {
+        if (Changed(ref shown, value))
+            text.text = value.ToString("00");
+    }
+
+    /// <summary>
+    /// Switches the object on or off, only when it is not in that state already.
+    /// </summary>
+    private static void SetShown(GameObject target, bool show)
+    {
+        if (target.activeSelf != show)
+            target.SetActive(show);
+    }
 }
